The probe log that the gesture tests rely on does more work than it should on its busiest path. Hold and Drag events arrive every frame, so every frame each probe reads its object's name and builds a fresh "name:event" string. Every call to Count then scans the whole log, and long holds and drags grow that log by dozens of entries. Recording and counting should stay cheap no matter how long a scene runs or how many probes listen. Tests should also pin down that the counts still match the log exactly and start again from zero when the log is cleared.

Today Probe.Note builds its entry as name + ":" + i_Event every time the probe gets an event. The name property on a Unity component is not a plain field read: it goes to the object and returns a new string. Most events come once per test, so this does not matter much for them. The hold and drag gestures are different. Per its assertions, the hold test expects 37 "p:Hold" entries and the drag test without idle reset expects 60 "p:Drag 0" entries. Each of those entries is a name read followed by a string join, even though the entry is the same string every frame. That per-frame noting is the hot path of the whole gesture section.

The other half of the cost is Count. It is Probe.Got.Count(e => e == i_Event), a linear scan over every entry in the static list. Tests call it several times per scene, and the long-running ones call it after the log has grown by whole seconds of frames. Each query walks every entry and compares strings. Lookup cost therefore grows with how long the scene ran, and the tests only ever want one number per event name.

I want each probe to build a given entry only once. Later occurrences of the same event should reuse the stored string. I also want the log to keep a running count per entry, so that Count becomes a dictionary lookup instead of a scan. Both fixes belong to the probe and its log, which are this file's own scene pieces, so nothing in the framework under test changes.

For the entries, each probe gets a dictionary from event text to finished entry. Note looks the event up first, and only on a miss does it read name and join the parts. The key is the event text as the callback passes it, for example "Hold" or "Drag 0". Drag and keyboard callbacks still build their own event text before calling Note. The saving there is the name read and the second join, which is the part that repeats. One consequence is that the probe reads its name on the first occurrence of each event and not again. No test renames a probe after creating it, because Add sets the name in the GameObject constructor. I still state this in the comment so nobody relies on a rename showing up.

For the counts, I could keep Got as a List<string> and hang a separate static dictionary beside it. That would break as soon as anything clears or edits the list without touching the dictionary, and many tests clear the list directly through Probe.Got.Clear(). I could also derive from List<string> and hide Add and Clear with new. That still leaves Insert, Remove, AddRange and the indexer setter open to bypass the count, and hiding does not apply if the log is ever treated as a plain list. The safest choice is a small read-only collection that wraps the list and the counts together. Add and Clear are its only mutators, so the two can never drift apart.

The wrapper has to keep every existing use compiling and behaving the same. It implements IReadOnlyList<string>, so it exposes a Count property and an indexer, and it enumerates in insertion order. Probe.Got.Where, ToList and the predicate form Count(e => ...) still bind to the LINQ extension methods; the invocation form skips the non-invocable Count property, just as it does for List<string> today. Assert.Equal with a string array, and Assert.Empty, take IEnumerable<string>, so the order-sensitive sequence assertions compare exactly what they compare now. Clear empties both the entries and the counts, so World, Gestures and the tests that clear mid-scene keep their meaning without any change at the call sites. The non-generic enumerator needs System.Collections, so that import has to come in too.

Count keeps its name and its contract: exact matches only, so "p:Click cube" is not counted for "p:DoubleClick". It just asks the log instead of scanning it. Take the drag test without idle reset as an example. Today, Count("p:Drag 0") walks every entry noted since Gestures cleared the log and returns 60. With the running count it reads the stored 60 in one lookup. Count("p:Drag 0.3") returns 0 either way, because no entry with that exact text was ever added, and a missing key reads as 0.

Now the edge cases. An entry that has never been added returns 0 from the lookup, exactly as an empty scan does. After Clear, every count is back to 0 even though the probes still keep their cached entry strings. That is correct because the cache holds text, not occurrences. A probe that is disabled never calls Note, so nothing changes there. The counts are keyed by string value, not by reference, so two probes with the same name land in the same bucket. That matches the old equality scan.

The existing tests exercise this well already, but I want two new cases that pin the new bookkeeping down directly. The first puts three probes under one InputManager, holds the mouse for 0.4 s, then lets go. It checks that q and r got exactly as many Hold entries as p, and that this number is more than zero. It also checks that the running count for "q:Hold" equals a full predicate scan of the log. Finally it checks that all Hold entries together number three times p's count. This ties the per-frame dispatch to every listener and the tally to the real log contents, without hardcoding a frame count the runner decides.

The second case reuses the double-click timing the click test already relies on: two down-up pairs a frame apart, then 0.5 s. That should give one "p:DoubleClick" and no "p:Click cube". It then clears the log and checks that the DoubleClick count reads 0 afterwards. A fresh Down must count 1 immediately, because direct Down calls are noted at once, as the forwarder test shows. This catches a log whose Clear forgets the counts, and it catches a probe cache that somehow stops recording after a clear.

I leave Gestures, World and the existing assertions exactly as they are. Every current expectation, including the exact sequences and the 37, 7 and 60 counts, must hold under the new log without being touched. That is the real check that only the cost changed and not the recorded behaviour. The Count helper's comment and the Got and Note comments get updated so they describe the running count and the cached entries instead of a scan and a fresh join.

@@ -8,6 +8,7 @@
  * input timing and variable reset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ColorTwist;
@@ -27,10 +28,38 @@
 	public class Probe : LifeCycleAttacher, IInitializationEvents, ICoreLoopEvents, IMouseInputEvents, IKeyboardInputEvents, IGameLoopEvents
 	{
 		/// <summary>
+		/// The "name:event" entries in the order noted, with a running count per entry so that
+		/// counting one entry does not scan the whole log. Add and Clear are its only mutators, so
+		/// the entries and the counts cannot drift apart.
+		/// </summary>
+		public sealed class EventLog : IReadOnlyList<string>
+		{
+			private readonly List<string> m_Entries = new List<string>();
+			private readonly Dictionary<string, int> m_Counts = new Dictionary<string, int>();
+			public int Count => m_Entries.Count;
+			public string this[int i_Index] => m_Entries[i_Index];
+			public void Add(string i_Entry)
+			{
+				m_Entries.Add(i_Entry);
+				m_Counts.TryGetValue(i_Entry, out int count);
+				m_Counts[i_Entry] = count + 1;
+			}
+			/// <summary>Empties the entries and resets every count to zero.</summary>
+			public void Clear()
+			{
+				m_Entries.Clear();
+				m_Counts.Clear();
+			}
+			/// <summary>How many entries equal i_Entry exactly; zero for one never noted.</summary>
+			public int CountOf(string i_Entry) => m_Counts.TryGetValue(i_Entry, out int count) ? count : 0;
+			public IEnumerator<string> GetEnumerator() => m_Entries.GetEnumerator();
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		}
+		/// <summary>
 		/// Static and shared by every probe and every test, so it keeps entries across tests until
 		/// World or a test clears it.
 		/// </summary>
-		public static readonly List<string> Got = new List<string>();
+		public static readonly EventLog Got = new EventLog();
 		/// <summary>
 		/// Default order for every probe; the ordering test expects a probe left at -250 to get
 		/// Init before probes set to -5 or 10.
@@ -38,9 +67,23 @@
 		public int Order = -250;
 		protected override int GetExecutionOrder() => Order;
 		/// <summary>
+		/// Entries this probe has already built, by event, so an event that repeats every frame
+		/// (Hold, Press, Drag 0) reuses its string. The name is read on the first occurrence of
+		/// each event, so a probe is not expected to be renamed once it gets events.
+		/// </summary>
+		private readonly Dictionary<string, string> m_Entries = new Dictionary<string, string>();
+		/// <summary>
 		/// Prefixing the GameObject name lets one list show which probe got which event.
 		/// </summary>
-		private void Note(string i_Event) => Got.Add(name + ":" + i_Event);
+		private void Note(string i_Event)
+		{
+			if (!m_Entries.TryGetValue(i_Event, out string entry))
+			{
+				entry = name + ":" + i_Event;
+				m_Entries.Add(i_Event, entry);
+			}
+			Got.Add(entry);
+		}
 		public void OnInit_AppLaunch() => Note("AppLaunch");
 		public void OnInit_Init() => Note("Init");
 		public void OnCoreLoop_Awake() => Note("Awake");
@@ -132,9 +175,10 @@
 	}
 
 	/// <summary>
-	/// Counts exact matches, so "p:Click cube" does not count "p:DoubleClick".
+	/// Counts exact matches, so "p:Click cube" does not count "p:DoubleClick". Reads the log's
+	/// running count rather than scanning every entry.
 	/// </summary>
-	private static int Count(string i_Event) => Probe.Got.Count(e => e == i_Event);
+	private static int Count(string i_Event) => Probe.Got.CountOf(i_Event);
 	#endregion
 
 	#region Jobs
@@ -708,6 +752,32 @@
 	}
 
 	[Fact]
+	public void Input_hold_reaches_every_probe_once_per_frame_and_counts_match_the_log()
+	{
+		InputManager input = World(typeof(InputManager)).GetComponent<InputManager>();
+		// Three probes share the per-frame Hold; each should get exactly as many as the others.
+		Add<Probe>("p");
+		Add<Probe>("q");
+		Add<Probe>("r");
+		Host.Step();
+		Probe.Got.Clear();
+		GameObject cube = new GameObject("cube");
+
+		input.OnMouse_Down(cube);
+		Host.Run(0.4f);
+		input.OnMouse_Up(cube);
+		Host.Run(0.5f);
+
+		int holds = Count("p:Hold");
+		Assert.True(holds > 0);
+		Assert.Equal(holds, Count("q:Hold"));
+		Assert.Equal(holds, Count("r:Hold"));
+		// The running count must agree with a full scan of the log.
+		Assert.Equal(Probe.Got.Count(e => e == "q:Hold"), Count("q:Hold"));
+		Assert.Equal(3 * holds, Probe.Got.Count(e => e.EndsWith(":Hold")));
+	}
+
+	[Fact]
 	public void Input_drag_with_idle_reset_turns_back_into_press()
 	{
 		InputManager input = Gestures();
@@ -772,6 +842,33 @@
 		Host.Run(0.5f);
 
 		Assert.Empty(Probe.Got);
+	}
+
+	[Fact]
+	public void Probe_count_takes_exact_entries_and_starts_again_after_the_log_is_cleared()
+	{
+		InputManager input = Gestures();
+		GameObject cube = new GameObject("cube");
+
+		// Two taps a frame apart make one DoubleClick and no Click.
+		input.OnMouse_Down(cube);
+		input.OnMouse_Up(cube);
+		Host.Step();
+		input.OnMouse_Down(cube);
+		input.OnMouse_Up(cube);
+		Host.Run(0.5f);
+		int doubles = Count("p:DoubleClick");
+		int clicks = Count("p:Click cube");
+		// Clearing the log resets the counts too; a fresh Down is counted once straight away.
+		Probe.Got.Clear();
+		int afterClear = Count("p:DoubleClick");
+		input.OnMouse_Down(cube);
+
+		Assert.Equal(1, doubles);
+		Assert.Equal(0, clicks);
+		Assert.Equal(0, afterClear);
+		Assert.Equal(1, Count("p:Down cube"));
+		Assert.Equal(new[] { "p:Down cube" }, Probe.Got);
 	}
 
 	[Fact]
